The service's state and version are only reported today as a side effect of starting it without admin rights, followed by a key press, and a broken settings file only shows up when the service fails to start.

Started with just `--status`, the program should print state and version and exit with 0 for running, 3 for any other state, 4 if the service cannot be read. With just `--check-config` it should report on each settings file and exit with 0, or 5 if one is unusable. Neither may need admin rights, start the service or open the log file. Other arguments must behave as now.

Main has a single path at the moment: it sets up the logger, goes through the admin check and then builds and runs the host. Whatever is on the command line, the process tries to become the service. The only place that tells someone whether the service is running, and which version is installed, is the branch for missing admin rights, and that branch ends in exit code 2 however healthy the service is. A deployment script gets nothing useful from that, and a person has to provoke a failure to read a status.

The settings have the same problem from another side. ConfigureConfigurationBuilder adds one required file and two optional ones and builds them at once, so a missing comma in any of them turns into an exception during startup. Whoever edits the local file then finds out by restarting the service and seeing it stay down. I want to be able to ask that question before the restart.

So I add two read-only commands, `--status` and `--check-config`, and decide on them first in Main, ahead of InitLogger. The order matters. InitLogger writes to a log under the common application data folder, which a running service probably already has open, and an ordinary user may not be allowed to write there. A query has no business touching that file, and its answer belongs on standard output as plain lines that a script can read.

The alternative the code suggests is to let HandleAdminRightsException do the work and skip the key press when some switch is present. I decide against it. That path belongs to a failure, goes through the logger and says nothing when the process happens to be elevated. A command should give the same answer with and without admin rights, so it needs its own route. The existing branch keeps its behaviour and its texts.

Arguments need care, because the same array is handed to the host builder and may hold configuration switches. I only recognise a command when it is the sole argument, ignoring case, and RunCommand returns null for everything else so that Main carries on as it does today. The consequence is that `--status` with a second argument still goes to the host. I accept that: guessing at mixed command lines could swallow a setting somebody passes on purpose. The command names themselves do change meaning when passed alone, which is the point of the feature.

For the state, text alone is not enough. GetTelnoRixState returns a string, and deriving an exit code by comparing it with "Running" would tie the code to wording. Reading the status a second time for the exit code is no better, since a service that stops in between would print one state and return another. I therefore let one method read the status once, return the text and hand out the status as well, with null for a service that could not be read. GetTelnoRixState stays as a thin wrapper with the same signature, so anything calling it gets the same strings.

Take a service that is paused. Today a start from a normal prompt with `--status` fails the admin check and returns 2, the same number it returns for a running or an absent service. With the change, the status variable holds Paused, the state line is printed with the version below it, and the exit code is 3. For a running service the code is 0. When the controller throws on reading Status, the variable keeps its initial null and the code is 4.

I keep 3 for everything that exists but is not running, pending states included. A script that waits for the service to come up can poll until it sees 0, and it can give up at once on 4. Splitting the pending states into codes of their own would add numbers that few callers would use, and the printed text already tells them apart where the state method does.

For the settings check, the list of files must not exist twice. If the check kept its own copy, a fourth file added to the startup path would silently go unchecked. I move the three names and their optional flags into SettingsFiles and have ConfigureConfigurationBuilder loop over it. The order stays the same, and so do the flags, the base path and the final Build, so startup sees the same sources. The environment name, with its fallback to Production, moves into a helper for the same reason: both routes have to choose the same override file.

The check loads each file separately through the same JSON configuration loader rather than through a bare JSON parser. That way it accepts what startup accepts and rejects what startup rejects, duplicate keys included. Loading one at a time also means that a fault in the first file does not hide one in the third, which is what a combined Build would do, since it stops at the first exception.

Suppose appsettings.json is fine, the Production file contains an opening brace, a key and no value, and the local file does not exist. Today the builder throws while the host is being prepared, and the process ends with exit code 1. With `--check-config`, the first file is reported as ok, the second as invalid with the innermost exception message, which normally gives the position in the file, and the third as not present but optional. The exit code is 5. If only the optional files were absent, it would be 0; a missing appsettings.json also gives 5.

There are limits I want to be honest about. The check says that files load, not that their values make sense to the code that consumes them. It also takes ASPNETCORE_ENVIRONMENT from the calling shell, which may differ from what the service gets, so I print the environment name first. A file that exists but cannot be read by the current user is reported as invalid along with the access error; for that user this is the truthful answer, even though the service account may do better.

Exit codes now become something scripts rely on, so I give them names, including the existing 0, 1 and 2, whose values do not move. An unexpected exception inside a command goes to the error stream and returns 1, in line with how Main treats any other failure. The header comment lists the codes, so it has to describe the new ones too.

Tests should call Main with a single command and pin the exit codes: 4 for `--status` on a machine without the service, 5 for `--check-config` with a broken file next to the executable, and 0 once it is repaired. A case with an absent optional file belongs there as well. The existing test code builds a host through CreateHostBuilder with an empty array; that signature does not change, and the sources it ends up with should be the same three in the same order, which is worth asserting.

@@ -5,8 +5,14 @@
  * appsettings files next to the executable plus a local file under ProgramData, and those same
  * sources feed Serilog and the web host. The exit code is 0 for a normal stop, 2 for missing admin
  * rights and 1 for any other failure.
+ *
+ * Started with only --status or --check-config it does not run the service, and needs neither the
+ * log file nor administrator rights. --status prints the service state and version and returns 0
+ * for running, 3 for any other state and 4 when the service cannot be read. --check-config reports
+ * on each settings file and returns 0 when all are usable and 5 otherwise.
  */
 using System;
+using System.IO;
 using System.IO.Abstractions;
 using System.Security.Principal;
 using System.ServiceProcess;
@@ -27,8 +33,23 @@
 
 public static class Program
 {
+    // Scripts may rely on these values.
+    private const int ExitOk = 0;
+    private const int ExitFailure = 1;
+    private const int ExitNeedsAdminRights = 2;
+    private const int ExitNotRunning = 3;
+    private const int ExitServiceNotFound = 4;
+    private const int ExitInvalidSettings = 5;
+
     public static async Task<int> Main(string[] args)
     {
+        // The commands only read, so they come before the file logger and the admin check. Any
+        // other command line goes to the host.
+        if (args.Length == 1 && RunCommand(args[0]) is { } commandExitCode)
+        {
+            return commandExitCode;
+        }
+
         // The logger must exist before the admin check, because that check logs its message before
         // it throws.
         InitLogger();
@@ -40,7 +61,7 @@
             Log.Information("Starting");
             await CreateHostBuilder(args).Build().RunAsync();
             Log.Information("Stopped");
-            return 0;
+            return ExitOk;
         }
         catch (ServiceNeedsAdminRightsException e)
         {
@@ -48,18 +69,91 @@
             // key press before the fatal entry and exit code 2.
             HandleAdminRightsException();
             Log.Fatal(e.Message);
-            return 2; // exit code: started without admin rights
+            return ExitNeedsAdminRights;
         }
         catch (Exception ex)
         {
             Log.Fatal(ex, "Host terminated unexpectedly");
-            return 1;
+            return ExitFailure;
         }
         finally
         {
             Log.Information("exit");
             Log.CloseAndFlush();
         }
+    }
+
+    /// <summary>
+    /// Runs a read-only command and returns its exit code, or null when the argument is no command.
+    /// </summary>
+    private static int? RunCommand(string argument)
+    {
+        try
+        {
+            switch (argument.ToLowerInvariant())
+            {
+                case "--status":
+                    return PrintServiceState();
+                case "--check-config":
+                    return CheckSettingsFiles();
+                default:
+                    return null;
+            }
+        }
+        catch (Exception ex)
+        {
+            // The logger is not set up yet, so the failure goes to the error stream.
+            Console.Error.WriteLine(ex.Message);
+            return ExitFailure;
+        }
+    }
+
+    private static int PrintServiceState()
+    {
+        // One read gives both the text and the exit code, so they cannot contradict each other.
+        var state = DescribeServiceState(out var status);
+        Console.WriteLine($"Updateservice is {state}");
+        Console.WriteLine($"Version: {TelnoRixPackageInfo.GetUpdateServicePackageVersionText()}");
+
+        if (status is null)
+        {
+            return ExitServiceNotFound;
+        }
+        return status == ServiceControllerStatus.Running ? ExitOk : ExitNotRunning;
+    }
+
+    private static int CheckSettingsFiles()
+    {
+        var aspNetCoreEnvironment = AspNetCoreEnvironment();
+        Console.WriteLine($"Environment: {aspNetCoreEnvironment}");
+
+        var exitCode = ExitOk;
+        foreach (var (path, optional) in SettingsFiles(aspNetCoreEnvironment))
+        {
+            // An absolute path passes through Path.Combine unchanged.
+            var fullPath = Path.Combine(AppContext.BaseDirectory, path);
+            if (!File.Exists(fullPath))
+            {
+                Console.WriteLine(optional ? $"not present, optional: {fullPath}" : $"missing: {fullPath}");
+                exitCode = optional ? exitCode : ExitInvalidSettings;
+                continue;
+            }
+
+            try
+            {
+                // Each file is loaded on its own, so one bad file does not hide the next.
+                new ConfigurationBuilder().AddJsonFile(fullPath, false).Build();
+                Console.WriteLine($"ok: {fullPath}");
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception normally tells where in the file the error is.
+                Console.WriteLine($"invalid: {fullPath}: {ex.GetBaseException().Message}");
+                exitCode = ExitInvalidSettings;
+            }
+        }
+
+        return exitCode;
     }
 
     private static void HandleAdminRightsException()
@@ -77,9 +171,7 @@
 
     public static IHostBuilder CreateHostBuilder(string[] args)
     {
-        // With the variable unset the environment is Production, so appsettings.Production.json
-        // becomes the optional override file.
-        var aspNetCoreEnvironment = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ?? "Production";
+        var aspNetCoreEnvironment = AspNetCoreEnvironment();
         Log.Information($"Build the service host {aspNetCoreEnvironment}");
 
 #pragma warning disable CA1416
@@ -125,15 +217,12 @@
         {
             configurationBuilder = new ConfigurationBuilder();
         }
-        // Later sources override earlier ones: appsettings.json is required, and the environment
-        // file and the ProgramData file are optional, so local settings win. The ProgramData path
-        // is absolute, so the base path does not apply to it.
-        configurationBuilder
-            .SetBasePath(currentPath)
-            .AddJsonFile("appsettings.json")
-            .AddJsonFile($"appsettings.{aspNetCoreEnvironment}.json", true)
-            .AddJsonFile(localSettingsFilePath, true)
-            .Build();
+        configurationBuilder.SetBasePath(currentPath);
+        foreach (var (path, optional) in SettingsFiles(aspNetCoreEnvironment))
+        {
+            configurationBuilder.AddJsonFile(path, optional);
+        }
+        configurationBuilder.Build();
         return configurationBuilder;
     }
 
@@ -181,6 +270,25 @@
         return $"{commonApplicationDir}\\TelnoRix\\service.log";
     }
 
+    private static string AspNetCoreEnvironment()
+    {
+        // With the variable unset the environment is Production, so appsettings.Production.json
+        // becomes the optional override file.
+        return Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ?? "Production";
+    }
+
+    private static (string Path, bool Optional)[] SettingsFiles(string aspNetCoreEnvironment)
+    {
+        // Later files override earlier ones, so local settings win. The ProgramData path is
+        // absolute, so the base path does not apply to it.
+        return new[]
+        {
+            ("appsettings.json", false),
+            ($"appsettings.{aspNetCoreEnvironment}.json", true),
+            (LocalSettingsFilePath(), true)
+        };
+    }
+
     private static string LocalSettingsFilePath()
     {
         var commonApplicationDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -189,12 +297,20 @@
 
     internal static string GetTelnoRixState()
     {
+        return DescribeServiceState(out _);
+    }
+
+    private static string DescribeServiceState(out ServiceControllerStatus? status)
+    {
+        // Stays null when the service cannot be read.
+        status = null;
         try
         {
             // Creating the controller does not query the service. Reading Status does, and it
             // throws when no service has this name, which the catch turns into text.
             using var sc = new ServiceController("PelteTra Midetra Launcher app & Updateservice");
-            switch (sc.Status)
+            status = sc.Status;
+            switch (status)
             {
                 case ServiceControllerStatus.Running:
                     return "Running";
